Detaching an objective from a feedback can hit the wrong one. If a tapped objective is no longer in the list the component holds, the menu still opens and choosing delete reports the position left over from an earlier tap, or the first position. If the list changes while the menu is open, the reported position can also point at a different objective. A delete choice must only ever be reported for the objective the user tapped, at its current position. When that objective is gone, nothing should be reported, and tapping it should open no menu.

The tap handler receives an objective id and walks `_objectives`, writing the index into `_positionToDelete` whenever an id matches. Nothing happens when no id matches: the loop ends, the field keeps whatever it held before, and the handler carries on towards the dialog. Later `DeleteMenu_DeleteClicked` dismisses the dialog and passes that field straight to `ObjectiveDeleted`. A failed lookup is therefore indistinguishable from a successful one, and the subscriber is told to delete something the user did not choose.

Take a list with ids [7, 9, 4]. A tap on 9 sets the position to 1, which is right. If a tap then arrives for id 12, which the list does not hold, the field stays at 1, and choosing delete reports position 1, meaning objective 9. On a component that has had no successful tap the field is still 0, so the same miss reports objective 7. If the list has shrunk since the earlier tap, the leftover number may even lie past its end, and the subscriber is handed an index it cannot use.

A miss like that is plausible. `ComponentFeedbackDetailAboutMe` passes `feedback.Objectives` straight to `SetObjectives`, which stores the list it is given. Anything that alters that list without a fresh `SetObjectives` call probably leaves rows on screen that the stored list no longer contains, though how the adapter holds its rows still has to be checked. Either way, the lookup is the point where this component can notice the mismatch, and today it lets it pass.

The second weakness is timing. The index is computed at the tap but used only when the delete choice is made, and the list may change in between. With [7, 9, 4] and the menu open for 9, suppose the list becomes [9, 4]. The present code reports position 1, which is now objective 4. An index only means something relative to one state of the list, whereas the id names the objective whatever its place, so the id is what I want to keep while the menu is open.

So I store the tapped id in `_idToDelete` and put the search in one helper, `FindObjectivePosition`, which returns -1 when the list has no such id. The tap handler asks it first and returns before touching the dialog if there is no match. The delete handler asks it again after dismissing and raises `ObjectiveDeleted` only with an index found at that moment. For the examples above, the tap on 12 opens nothing, and the delete choice for 9 in [9, 4] reports 0.

Resetting `_positionToDelete` to -1 before the loop would be a smaller fix, but it would only cover the missed tap and leave the stale index. Throwing on a miss is also wrong here: a row that has gone out of date is an ordinary race in a screen, not a programming error worth crashing over. I considered showing a message, but I have no translated text I can rely on for it, and a dismissed menu with no deletion is harmless.

The current loop lets the last match win when ids repeat, and I keep that result. The helper searches from the end and returns at the first hit, which gives the same index without scanning further. The event signature stays an `int` position, so the forwarding of `ObjectiveDeleted` through `OnObjectiveDeleted` in the parent component keeps working, and an ordinary tap followed by delete on an unchanged list reports exactly the position it reports today. The header comment and the field's summary describe an index being kept, so both have to follow the new behaviour.

Tests should pin down four cases: an ordinary delete of 9 in [7, 9, 4] raising position 1; a tap on an unknown id after a successful one opening no menu and raising nothing; a list reduced to [9, 4] while the menu is open raising 0; and a list that loses 9 altogether closing the menu without an event. A fifth with a repeated id should confirm that the last index is still reported.

@@ -2,9 +2,10 @@
  * Shows the objectives attached to a feedback in a list, or an empty state when there are none.
  * Both states have an attach button that raises AttachButtonClicked. SetObjectives stores the list
  * and the edit flag in fields. A tap on a row arrives from the adapter as an objective id, is
- * mapped back to its index and opens a dialog that is created once and reused. Choosing the
- * dialog's second button closes it and raises ObjectiveDeleted with that index; removing the
- * objective and refreshing the list is up to the subscriber.
+ * kept, and opens a dialog that is created once and reused. Choosing the dialog's second button
+ * closes it, looks the id up in the list again and raises ObjectiveDeleted with its index. An id
+ * that the list does not hold opens no dialog and raises no event. Removing the objective and
+ * refreshing the list is up to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
         private IList<Shared.Entities.Model.Objective.Objective> _objectives;
         private bool _canEdit;
         /// <summary>
-        /// Index found by the latest tap, kept until the delete choice is made.
-        /// </summary>
-        private int _positionToDelete;
+        /// Id of the objective the menu was opened for. Its index is looked up only when the delete
+        /// choice is made, because the list may change while the menu is open.
+        /// </summary>
+        private long _idToDelete;
         /// <summary>
         /// Created on the first editable tap and reused for later taps.
         /// </summary>
@@ -171,15 +173,13 @@
                 return;
             }
 
-            // The loop does not stop at the first match, so with duplicate ids the last match
-            // wins. For example, ids [7, 9, 4] and a tap on 9 give position 1.
-            for (int i = 0; i < _objectives.Count; i++)
-            {
-                if (_objectives[i].Id == idObjective)
-                {
-                    _positionToDelete = i;
-                }
-            }
+            // A row can outlive its objective; there is nothing to detach then, so no menu opens.
+            if (FindObjectivePosition(idObjective) < 0)
+            {
+                return;
+            }
+
+            _idToDelete = idObjective;
 
             // The handler is subscribed only when the dialog is created, so repeated taps do not
             // stack handlers on ButtonTwoClicked.
@@ -200,8 +200,34 @@
         {
             // The dialog is dismissed before subscribers run.
             _deleteMenu.Dismiss();
+
+            // The objective may have moved or gone while the menu was open.
+            var position = FindObjectivePosition(_idToDelete);
+            if (position < 0)
+            {
+                return;
+            }
+
             // The position is an index into the list passed to the latest SetObjectives call.
-            ObjectiveDeleted?.Invoke(_positionToDelete);
+            ObjectiveDeleted?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Index of the objective in the current list, or -1 when the list does not hold it.
+        /// </summary>
+        private int FindObjectivePosition(long idObjective)
+        {
+            // The search runs from the end, so with duplicate ids the last match wins. For
+            // example, ids [7, 9, 4] and a search for 9 give position 1.
+            for (int i = _objectives.Count - 1; i >= 0; i--)
+            {
+                if (_objectives[i].Id == idObjective)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
